The enum file describes page breaks twice: PageBreakType numbers its three states 0 to 2, while XLPageBreakType uses -4105, -4135 and -4142 for the same states. Its own comment warns that a cast between the two yields an undefined value and that conversion must go member by member. Yet nothing provides that mapping, so every caller must write it again and can easily cast by mistake. Please provide a built-in, two-way conversion between these enums that rejects values which are not members. It must leave the exported COM type library and all existing enum values unchanged.

Today this file holds only enumerations, each with a fixed Guid so its COM identity survives rebuilds. Two of them, PageBreakType and XLPageBreakType, describe the same three page-break states: automatic, manual and none. Their numbers have nothing in common. PageBreakType counts 0, 1, 2. XLPageBreakType uses -4105, -4135 and -4142. The doc comment on PageBreakType already spells out the consequence: converting between the two must go member by member, because a cast of the number yields an undefined value. The warning is there, but no mapping is. Any code that receives one form and needs the other has to write its own switch, and the cheapest thing to write, a cast, compiles cleanly and is always wrong.

Here is what a cast does with real values. Take PageBreakType.xloPageBreakManual, which is 1. Cast to XLPageBreakType, it stays 1. That is no XLPageBreakType member, so Enum.IsDefined returns false and ToString prints "1". The other way round, XLPageBreakType.xlXLPageBreakNone is -4142. Cast to PageBreakType, it stays -4142, which also matches nothing. Neither mistake causes an error at the point of the cast. The bad value travels on until something downstream misreads it.

I want a single place that knows the mapping. It should be a small static class placed after XLPageBreakType, with one method for each direction. ToXLPageBreakType takes a PageBreakType and returns the matching XLPageBreakType member. ToPageBreakType does the reverse. The file already treats these enums as plain C# types with the System namespace imported, so ordinary static methods are enough. I am not using extension methods. The surrounding code looks like it targets an older framework, and plain static calls work from any language version.

The code itself suggests other approaches, and I am rejecting each one. Mapping by name with Enum.Parse is out because the names do not line up. The none member of XLPageBreakType is spelled xlXLPageBreakNone, with an xl prefix instead of the xlo prefix used everywhere else. Any string rewriting would have to special-case that. A lookup table such as a Dictionary would work, but it needs allocation and initialization for three entries, and it still needs a separate path for missing keys. A switch with one case per member is clearer, costs nothing, and leads naturally to a default branch for values that are not members.

That default branch matters. Both enums accept any int through a cast, so a method that takes XLPageBreakType can still receive 0, 7 or -4142 from another enum. A value like -4142 is fine here, because the enum type is what gives the number its meaning. If a caller casts PasteSpecialOperation.xloPasteSpecialOperationNone to XLPageBreakType, that is a decision the caller made, and the result really is the none member. The real edge cases are numbers that name nothing. The most common one is the zero default: default(XLPageBreakType) is 0, and XLPageBreakType has no 0 member. I do not want to quietly map such a value to "none" or "automatic", because that would hide the same kind of bad data the cast hides today. The methods throw ArgumentOutOfRangeException instead, with "value" as the parameter name and the offending value attached. That is the standard exception for an argument outside its valid set, and the constructor that takes a parameter name, the actual value and a message is in System.

The zero default runs differently in the other direction. default(PageBreakType) is 0, and 0 is xloPageBreakAutomatic, so ToXLPageBreakType maps an unset PageBreakType to xloXLPageBreakAutomatic (-4105) without complaint. The asymmetry comes straight from the numbering of the two enums, and I want the doc comments to make it plain rather than leave readers guessing.

COM exposure needs care. Every type here exists to be exported to a type library, and the comment on FillType's Guid warns that changing GUIDs changes what COM clients resolve. A static class has no public constructor, so it probably would not be exported as a creatable class anyway. Still, I do not want the type library's contents to depend on that detail or on whatever assembly-level ComVisible setting is in force. Marking the class [ComVisible(false)] states the intent outright. The attribute comes from System.Runtime.InteropServices, which the file already imports for Guid, so no new using is needed. No enum member, value or Guid changes, so the exported enums stay exactly as they are.

Existing callers are unaffected. The control's SetBorders still takes LineStyleType and WeightType by ref, and SetFooter still takes FooterType by ref. None of those enums change at all. The new class is purely additive and nothing is required to call it.

Some comments need updating so they stay true. The file header currently says the file declares enumerations. It should also say that the one helper class exists, what it maps, and that it is kept out of the type library. The PageBreakType comment should keep its warning about casts and point to the two conversion methods. The XLPageBreakType comment keeps its note about -4105 and -4142 being shared with PatternType and the none members. It should also say that its members correspond one for one to PageBreakType and point out the xl prefix on the none member, since that spelling is easy to get wrong when writing case labels.

With the new methods, the earlier examples come out right. ToXLPageBreakType(PageBreakType.xloPageBreakManual) returns xloXLPageBreakManual, which is -4135, instead of the undefined 1. ToPageBreakType(XLPageBreakType.xlXLPageBreakNone) returns xloPageBreakNone, which is 2, instead of the undefined -4142. ToPageBreakType((XLPageBreakType)0) throws ArgumentOutOfRangeException, where a cast would have produced the valid-looking but wrong xloPageBreakAutomatic.

Tests should cover each of the three members in both directions and check that a round trip returns the starting member for every member of each enum. They should check that undefined inputs such as (PageBreakType)3, (PageBreakType)(-1), (XLPageBreakType)0 and (XLPageBreakType)(-4108) throw ArgumentOutOfRangeException with ParamName equal to "value" and ActualValue equal to the input. They should check that default(PageBreakType) maps to xloXLPageBreakAutomatic. Finally, a reflection check should confirm that the new class carries ComVisible(false) and that the page-break enums keep their existing Guid attributes and member values, so the type library stays as it is.

@@ -5,6 +5,10 @@
  * about its number. Several negative values appear in more than one enum. Because of that, an int
  * read back from a caller can only be matched to a member when you know which enum it belongs to.
  * No enum declares a Flags attribute.
+ *
+ * PageBreakType and XLPageBreakType name the same three page-break states with different numbers.
+ * The PageBreakConverter class at the end of the file maps one onto the other member by member. It
+ * is marked ComVisible(false), so the exported type library still holds only the enumerations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,7 +193,9 @@
     {
         /// <summary>
         /// These are 0 to 2, while XLPageBreakType uses -4105, -4135 and -4142. Converting between
-        /// the two must go member by member; a cast of the number yields an undefined value.
+        /// the two must go member by member, because a cast of the number yields an undefined value;
+        /// PageBreakConverter.ToXLPageBreakType and PageBreakConverter.ToPageBreakType do that
+        /// mapping. Since 0 is xloPageBreakAutomatic, default(PageBreakType) converts without error.
         /// </summary>
         xloPageBreakAutomatic = 0,
         xloPageBreakManual = 1,
@@ -406,9 +412,59 @@
         /// <summary>
         /// Two negative values are shared elsewhere in this file: -4105 with
         /// PatternType.xloPatternAutomatic and -4142 with the none members.
+        /// The members correspond one for one to PageBreakType; use PageBreakConverter rather than
+        /// a cast. The none member is spelled with the xl prefix, not xlo. No member is 0, so
+        /// default(XLPageBreakType) cannot be converted.
         /// </summary>
         xloXLPageBreakAutomatic = -4105,
         xloXLPageBreakManual = -4135,
         xlXLPageBreakNone = -4142,
     }
+
+    /// <summary>
+    /// Translates between PageBreakType (0 to 2) and XLPageBreakType (-4105, -4135, -4142).
+    /// The two enums name the same states with unrelated numbers, so a plain cast of one into the
+    /// other gives an undefined value; these methods map member by member instead. A value that is
+    /// not a member of the source enum throws ArgumentOutOfRangeException rather than passing an
+    /// undefined number on. ComVisible(false) keeps this helper out of the exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PageBreakConverter
+    {
+        /// <summary>
+        /// Returns the XLPageBreakType member that names the same state as value.
+        /// </summary>
+        public static XLPageBreakType ToXLPageBreakType(PageBreakType value)
+        {
+            switch (value)
+            {
+                case PageBreakType.xloPageBreakAutomatic:
+                    return XLPageBreakType.xloXLPageBreakAutomatic;
+                case PageBreakType.xloPageBreakManual:
+                    return XLPageBreakType.xloXLPageBreakManual;
+                case PageBreakType.xloPageBreakNone:
+                    return XLPageBreakType.xlXLPageBreakNone;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a PageBreakType member.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the PageBreakType member that names the same state as value.
+        /// </summary>
+        public static PageBreakType ToPageBreakType(XLPageBreakType value)
+        {
+            switch (value)
+            {
+                case XLPageBreakType.xloXLPageBreakAutomatic:
+                    return PageBreakType.xloPageBreakAutomatic;
+                case XLPageBreakType.xloXLPageBreakManual:
+                    return PageBreakType.xloPageBreakManual;
+                case XLPageBreakType.xlXLPageBreakNone:
+                    return PageBreakType.xloPageBreakNone;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not an XLPageBreakType member.");
+            }
+        }
+    }
 }
